When a trackable is lost, the wireframe event handler always disables every collider under it along with the renderers. Some scenes need hidden content to keep its colliders for physics or raycasts. Make collider toggling optional per handler in the Inspector, with today's behaviour as the default.

On a status change, WireframeTrackableEventHandler gathers every Renderer, Collider and WireframeBehaviour under the trackable, including those on inactive children. It sets all of them to enabled on DETECTED or TRACKED and to disabled on any other status. Colliders are handled the same way as the visual components, and nothing lets a scene opt out. Content that should vanish from view but stay solid has its colliders switched off anyway. Examples are an invisible floor other objects rest on, or a trigger volume that should keep firing. The handler is a MonoBehaviour placed in the editor, so a public bool field shown in the Inspector is the natural form for such an option.

The smallest faithful way is to leave the loops alone and decide what the collider array holds. When the option is off, each method uses an empty Collider array, so the "Enable colliders" and "Disable colliders" loops do nothing, and the scan for collider components is also skipped. Wrapping each foreach in an if would also work. But it duplicates nesting in both methods, and those methods are meant to mirror each other. A single conditional expression on the line that fills colliderComponents keeps them identical in shape. The field defaults to true, so handlers that exist today keep toggling colliders. That includes one built in code as a plain component next to an ImageTargetBehaviour.

Both OnTrackingFound and OnTrackingLost must read the flag. Otherwise a handler could disable colliders on loss and never re-enable them, or the reverse. The comment about keeping show and hide symmetric has to say that both honour the option. With the option off, colliders keep whatever enabled state they had in the scene. If the flag is switched off at runtime after a loss, colliders that are already disabled stay disabled. That is acceptable for an Inspector setting and worth stating in its summary. A test should pin the default case, where colliders are disabled on NOT_FOUND. It should also pin the opted-out case, where a child BoxCollider stays enabled while its MeshRenderer is disabled.

Take a trackable with one child cube that has a MeshRenderer and a BoxCollider, and a status change to NOT_FOUND. Today both components end up disabled. With toggleColliders left at true, the result is the same. With it set to false, the MeshRenderer is disabled and the BoxCollider stays enabled. A later TRACKED re-enables only the renderer.

@@ -140,6 +140,16 @@
 /// </summary>
 public class WireframeTrackableEventHandler : MonoBehaviour, ITrackableEventHandler
 {
+    #region PUBLIC_MEMBER_VARIABLES
+
+    /// <summary>
+    /// When true (the default), colliders under the trackable are enabled and disabled together
+    /// with the renderers. When false, colliders keep the enabled state they already have.
+    /// </summary>
+    public bool toggleColliders = true;
+
+    #endregion // PUBLIC_MEMBER_VARIABLES
+
     #region PRIVATE_MEMBER_VARIABLES
     
     private TrackableBehaviour mTrackableBehaviour;
@@ -189,9 +199,10 @@
     private void OnTrackingFound()
     {
         // Passing true also collects components on inactive children, so objects that are
-        // deactivated in the hierarchy get toggled as well.
+        // deactivated in the hierarchy get toggled as well. Colliders are left alone when
+        // toggleColliders is off.
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
+        Collider[] colliderComponents = toggleColliders ? GetComponentsInChildren<Collider>(true) : new Collider[0];
         WireframeBehaviour[] wireframeBehaviourComponents = GetComponentsInChildren<WireframeBehaviour>(true);
         
         // Enable rendering:
@@ -219,9 +230,9 @@
     private void OnTrackingLost()
     {
         // Mirrors OnTrackingFound with enabled set to false; the two methods must handle the same
-        // three component types to keep show and hide symmetric.
+        // three component types, and honour toggleColliders alike, to keep show and hide symmetric.
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
+        Collider[] colliderComponents = toggleColliders ? GetComponentsInChildren<Collider>(true) : new Collider[0];
         WireframeBehaviour[] wireframeBehaviourComponents = GetComponentsInChildren<WireframeBehaviour>(true);
         
         // Disable rendering:
